The topic tooltip ignores changes made inside the user keys list. It rebuilds only when a different list object is assigned. When a view model keeps one observable collection of shared user keys and adds or removes keys in it, the tooltip goes on showing the old user section until some other property happens to change. Tooltips should follow in-place additions, removals and replacements in observable key lists. Following the list must not let a long-lived list keep the element alive. A later edit to the list must not disturb a request that is already running.

Today every attached property, UserKeys included, is registered with ToolTipRelatedProperty_Changed. That callback creates the helper on first use and calls InvalidateToolTip on it. A dependency property callback only fires when the stored value changes, and UserKeys stores the list by reference. The doc comment on UserKeysProperty says this openly: adding keys to the same list instance raises no change. For a caller that binds an ObservableCollection<int> of shared user keys and edits it as sharing changes, the tooltip is never told. Because a plain helper is used, the text changes only when one of the attached values changes, so the stale user section stays as it is.

Here is a concrete case. An element gets an ObservableCollection<int> holding the single key 3, and the callback invalidates the helper. The next load asks the engine for user 3, and the text ends with a bracketed user heading and one entry for that user. Later the model calls Add(7) on the same collection. Under the present lines nothing happens: no property changed, so the helper is not invalidated and the tooltip keeps listing only user 3. Under the new lines the collection change reaches a listener, the helper is invalidated in the same way as for any property change, and the next load requests keys 3 and 7, so both users appear, sorted by name and then by Id as before.

The fix belongs with UserKeys alone. The other properties hold immutable values (strings, dates, booleans, an enum) where a value change is a property change. So UserKeys gets its own change callback. It moves a subscription from the old list to the new one and then calls the shared callback, so everything else a UserKeys change does today still happens. To keep one path for "make sure a helper exists and invalidate it", I pull that body out of ToolTipRelatedProperty_Changed into a small InvalidateToolTip(FrameworkElement) method. The property callback and the collection listener both call it.

One simpler option would be to subscribe to CollectionChanged directly with a lambda that captures the element. I reject it for lifetime reasons. The key list most likely belongs to a topic in the data model and outlives the visual that shows it. A strong event handler would let the list keep every element that ever displayed it alive, along with its helper and buffer. WPF already has a weak pattern for exactly this event: CollectionChangedEventManager, with a listener that implements IWeakEventListener. Both live in WindowsBase, which the file already depends on through System.Windows. The only new import is System.Collections.Specialized for the manager and INotifyCollectionChanged.

The weak manager holds its listener weakly. So something else must keep the listener alive exactly as long as the element lives. I store it in a second private attached property next to HelperProperty, following the same GetHelper and SetHelper shape. The listener holds the element strongly. That only forms a cycle between the element and an object the element owns, which the collector handles. The list, through the manager, never roots either of them. One listener per element is created lazily, the first time an observable list is assigned, and reused for later lists.

When the value changes, the old value is taken from e.OldValue. If it is an INotifyCollectionChanged and a listener exists, the listener is removed from it. If e.NewValue is observable, the listener is added to it. Plain lists and arrays are not observable, so nothing is subscribed for them and they behave exactly as today. Setting null removes the subscription and adds nothing. Assigning the same list again does not reach the callback at all, which is fine because the subscription is already in place.

Threading needs care. CollectionChanged is raised on whatever thread mutates the list, and the weak event manager delivers on that thread. GetHelper reads a dependency property, and the helper works against the element, so both need the element's dispatcher thread. In ReceiveWeakEvent I first check that the manager type is CollectionChangedEventManager and return false otherwise, as the weak-event contract asks. If _target.Dispatcher.CheckAccess() is true, I act at once. Otherwise I post the work with Dispatcher.BeginInvoke and an Action. Either way the method returns true.

There is one more edge case. After a list is replaced, the manager might still deliver a change that the old list raised just before the swap. This is even more likely when the change arrives through a posted dispatcher call. So on the dispatcher thread the listener compares GetUserKeys(_target) with the sender by reference, and invalidates only when they are the same list. A late event from a list the element no longer shows causes no extra rebuild.

Following the list brings a second problem into LoadToolTipAsync. Today it hands the live userKeys list straight to App.Engine.GetUserByKeyAsync. Once callers are expected to edit that list while the tooltip exists, an edit that lands while the engine still enumerates the list could corrupt the request or throw. I therefore take a snapshot with ToArray() after the null-or-empty check and pass the array instead. An int[] implements IList<int>, so it fits wherever the list fitted before. The emptiness test still uses Any() on the live list, so the synchronous path for null or empty keys is unchanged, including the point where the repeat section is appended and Succeed is called.

I deliberately do not compare keys in the reply callback. The comment there says only the async result is checked, and that stays true. If the list changes mid-request, the listener invalidates the helper, and a fresh load follows with the new keys. Deciding there whether to abort or drop the old reply would depend on how the helper treats a context that has been overtaken, which I would still have to check. Leaving that path alone keeps the abort message for an empty reply and the order of the user and repeat sections exactly as they are.

The comments need mending too. The file header says every property uses the same change callback. That is no longer literally true, so it now says they end in the same callback and mentions that observable key lists are followed. The UserKeys doc comment currently promises that in-place additions raise no change. It now says that holds only for plain lists and arrays, while observable lists trigger a rebuild. The doc on ToolTipRelatedProperty_Changed says UserKeys reaches it through its own callback. No public member changes name or signature. GetUserKeys and SetUserKeys keep their types, and callers that pass a List<int> get what they get today.

On cost: each in-place edit invalidates the helper once, just as setting two properties in a row already invalidates twice. A caller that adds ten keys in a loop causes ten invalidations. That is consistent with how the file treats property changes and needs no batching here.

A test should assign an ObservableCollection<int> holding one key, force a load, then add a key and check that the helper is invalidated and the next request carries both keys. It should also replace the collection with a new one, mutate the old one, and check that no invalidation follows. Another case should set UserKeys to null and confirm that later edits to the former list are ignored. A List<int> edited in place should still cause no rebuild. A weak-reference check should show that an element whose only remaining link is the observable list can be collected. Finally, a mutation on a background thread should lead to invalidation on the dispatcher thread without an access exception.

@@ -1,14 +1,16 @@
 /*
  * Builds a tooltip for a calendar topic from values set on a WPF element as attached properties:
  * type, name, flags, dates, description, repeat text and shared user keys. Every one of these
- * properties uses the same change callback, which creates one helper per element on first use and
- * invalidates it, so a change to any value rebuilds the whole text. LoadToolTipAsync builds the
+ * properties ends in the same change callback, which creates one helper per element on first use and
+ * invalidates it, so a change to any value rebuilds the whole text. When the user keys list is
+ * observable, keys added to or removed from it in place rebuild the text too. LoadToolTipAsync builds the
  * text from the attached values and calls the engine only when user keys are present, to fetch
  * names. On both paths the repeat section is appended last, in the one place that applies the
  * final text and reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Weldefen.Coolendar2;
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// Private per-element slot for the listener that follows an observable UserKeys list.
+        /// The list only holds the listener weakly, so this slot is what keeps it alive for as
+        /// long as the element lives.
+        /// </summary>
+        private static readonly DependencyProperty UserKeysListenerProperty
+            = DependencyProperty.RegisterAttached("UserKeysListener", typeof(UserKeysCollectionListener), typeof(TopicToolTipService));
+
+        private static UserKeysCollectionListener GetUserKeysListener(FrameworkElement target)
+        {
+            return (UserKeysCollectionListener)target.GetValue(UserKeysListenerProperty);
+        }
+
+        private static void SetUserKeysListener(FrameworkElement target, UserKeysCollectionListener value)
+        {
+            target.SetValue(UserKeysListenerProperty, value);
+        }
+
+        /// <summary>
         /// With the NonSpecified default, the callback runs only when a different type is set.
         /// </summary>
         public static readonly DependencyProperty TopicTypeProperty =
@@ -58,15 +78,17 @@
         }
 
         /// <summary>
-        /// The list is stored by reference. The callback runs only when a different list is
-        /// assigned, so adding keys to the same list instance raises no change.
+        /// The list is stored by reference, and assigning a different list rebuilds the tooltip.
+        /// When the list also implements INotifyCollectionChanged, such as an ObservableCollection,
+        /// keys added, removed or replaced in the same instance rebuild it as well. A plain list or
+        /// array raises no change when edited in place.
         /// </summary>
         public static readonly DependencyProperty UserKeysProperty =
             DependencyProperty.RegisterAttached(
                 "UserKeys",
                 typeof(IList<int>),
                 typeof(TopicToolTipService),
-                new FrameworkPropertyMetadata(null, ToolTipRelatedProperty_Changed));
+                new FrameworkPropertyMetadata(null, UserKeysProperty_Changed));
 
         public static IList<int> GetUserKeys(FrameworkElement target)
         {
@@ -76,6 +98,35 @@
         public static void SetUserKeys(FrameworkElement target, IList<int> value)
         {
             target.SetValue(UserKeysProperty, value);
+        }
+
+        /// <summary>
+        /// Change callback for UserKeys. Moves the collection listener from the old list to the
+        /// new one when either is observable, then rebuilds the tooltip like every other property.
+        /// </summary>
+        private static void UserKeysProperty_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (FrameworkElement)o;
+            var listener = GetUserKeysListener(target);
+
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null && listener != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldCollection, listener);
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                if (listener == null)
+                {
+                    listener = new UserKeysCollectionListener(target);
+                    SetUserKeysListener(target, listener);
+                }
+                CollectionChangedEventManager.AddListener(newCollection, listener);
+            }
+
+            ToolTipRelatedProperty_Changed(o, e);
         }
 
         /// <summary>
@@ -277,14 +328,21 @@
         }
 
         /// <summary>
-        /// Shared callback for every attached property. The first change on an element creates and
-        /// stores the helper, and every change invalidates it, so setting two properties in a row
-        /// invalidates twice.
+        /// Shared callback for every attached property; UserKeys reaches it through its own
+        /// callback. The first change on an element creates and stores the helper, and every change
+        /// invalidates it, so setting two properties in a row invalidates twice.
         /// </summary>
         private static void ToolTipRelatedProperty_Changed(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var target = (FrameworkElement)o;
-
+            InvalidateToolTip((FrameworkElement)o);
+        }
+
+        /// <summary>
+        /// Creates and stores the helper on first use and invalidates it. Used by the property
+        /// callbacks and by the listener that follows an observable UserKeys list.
+        /// </summary>
+        private static void InvalidateToolTip(FrameworkElement target)
+        {
             var helper = GetHelper(target);
             if (helper == null)
             {
@@ -406,10 +464,15 @@
                 return;
             }
 
+            // The keys are copied before the request is sent, so an observable list that is edited
+            // while the request runs does not change or break it; such an edit invalidates the
+            // helper and leads to a fresh load with the new keys.
+            var requestedUserKeys = userKeys.ToArray();
+
             // The text built so far is applied before the request is sent. The user section is
             // appended to the same buffer when the reply arrives.
             context.ApplyToolTipBuffer();
-            App.Engine.GetUserByKeyAsync(userKeys, e2 => context.BeginInvoke(() =>
+            App.Engine.GetUserByKeyAsync(requestedUserKeys, e2 => context.BeginInvoke(() =>
             {
                 // Only the async result is checked before the user section is added; this callback
                 // does not compare keys.
@@ -440,5 +503,45 @@
                 addRepeatStringToToolTipNApplyNCallSuccessAction();
             }), false);
         }
+
+        /// <summary>
+        /// Receives CollectionChanged from an observable UserKeys list through
+        /// CollectionChangedEventManager, which holds this listener weakly, so a long-lived list
+        /// does not keep the element alive. Each change rebuilds the tooltip on the element's
+        /// dispatcher thread.
+        /// </summary>
+        private sealed class UserKeysCollectionListener : IWeakEventListener
+        {
+            private readonly FrameworkElement _target;
+
+            public UserKeysCollectionListener(FrameworkElement target)
+            {
+                _target = target;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+
+                // The list may be edited on any thread; the helper is only touched on the
+                // element's own dispatcher thread.
+                if (_target.Dispatcher.CheckAccess())
+                    OnUserKeysChanged(sender);
+                else
+                    _target.Dispatcher.BeginInvoke(new Action(() => OnUserKeysChanged(sender)));
+
+                return true;
+            }
+
+            private void OnUserKeysChanged(object sender)
+            {
+                // A list that was replaced may still deliver a late change; only the list the
+                // element currently shows rebuilds the tooltip.
+                if (ReferenceEquals(GetUserKeys(_target), sender) == false) return;
+
+                InvalidateToolTip(_target);
+            }
+        }
     }
 }
